The translation routine only renames the controls directly in the collection it is given. Labels, buttons and other controls inside a GroupBox, Panel or TabPage keep their original text, so a translated form still shows untranslated captions. Callers need a way to have nested controls translated too, from the same language group. Existing calls must keep behaving exactly as they do today.

Today `Translater` reads the named group from the language file into an `ArrayList` of old/new text pairs. It then walks `iCtls` once. For each control it takes the first entry whose old text matches the control's `Text`, ignoring case, and assigns the new text. It never looks at `tmpCtl.Controls`. Any control that is a container therefore gets its own caption translated, but nothing inside it does. Most real forms group their inputs in GroupBoxes, Panels or tab pages, so a large share of captions are silently skipped. A caller can work around this only by calling `Translater` once per container. That reopens and rescans the language file each time, and the caller has to know the form's layout.

I want an opt-in switch rather than making recursion the default. The existing four-argument signature is public, and some caller may rely on only the top level changing. For example, a user control may manage its own inner captions. So I keep that signature and have it forward with `false`. A new overload takes a trailing `bool ibRecursive`. The parsing part of the method stays untouched: the file is still read once, the group is collected the same way, and the quirks noted in the comments still hold. That includes splitting on the first '=' and storing the closing-tag line with an empty new text. The replacement loop moves into a private static helper that takes the collection, the list and the flag. When the flag is set it calls itself on `tmpCtl.Controls` for any control with `HasChildren`. A helper is cleaner than recursing into `Translater` itself, which would reread the file for every container.

Recursion happens whether or not the parent matched an entry. A container with an untranslated caption can still hold translatable children. The match-then-break rule is applied per control exactly as before, so a control is renamed at most once per call and the existing comment about chained entries stays accurate. The order is unchanged: a control is translated first, then its children. With the flag off, the helper runs the same single pass as the old loop. Deeply nested layouts only cost one extra call per container, and the list is shared, so nothing is copied.

Take a form whose group holds `OK=确定` and `Options=选项`. The form has a GroupBox with text "Options" containing a Button with text "OK". Under the present lines, the GroupBox becomes "选项" and the button stays "OK". With the four-argument call the result is identical. With the new overload and `true`, the GroupBox becomes "选项" and the button becomes "确定". A button placed directly on the form is translated in all three cases.

A test should pin down three things. First, the four-argument call leaves a nested control's text alone. Second, the recursive call translates controls two levels down, for example a Panel inside a TabPage. Third, an untranslated container still has its children translated when the flag is set. It should also check that a missing language file still returns without touching anything in the new overload.

@@ -56,6 +56,11 @@
 		
 		public static void Translater(string iszLanFile,string iszGroupName,System.Text.Encoding iEncode,Control.ControlCollection iCtls)
 		{
+			Translater(iszLanFile,iszGroupName,iEncode,iCtls,false);
+		}
+		//======2)翻译控件文本,ibRecursive为true时同时翻译容器内的子控件
+		public static void Translater(string iszLanFile,string iszGroupName,System.Text.Encoding iEncode,Control.ControlCollection iCtls,bool ibRecursive)
+		{
 			if(!System.IO.File.Exists(iszLanFile))return;
 			ArrayList arr=new ArrayList();//控件名队列
 			//=========2.1打开语言文件
@@ -96,9 +101,16 @@
 			}
 			SR.Close();
 			//=========3替换相应控件文本
+			language.TranslateControls(iCtls,arr,ibRecursive);
+			//=========4.清理资源
+			arr.Clear();
+		}
+		//======3)按语言项替换控件集合文本
+		private static void TranslateControls(Control.ControlCollection iCtls,ArrayList iArr,bool ibRecursive)
+		{
 			foreach (Control tmpCtl in iCtls)
 			{
-				foreach(TAG_CTLLAN tmpItem in arr)
+				foreach(TAG_CTLLAN tmpItem in iArr)
 				{
 					if(tmpCtl.Text.ToUpper().Equals(tmpItem.szNameOld.ToUpper()))
 					{
@@ -108,10 +120,11 @@
 						break;
 					}
 				}
-
+				if(ibRecursive && tmpCtl.HasChildren)
+				{
+					language.TranslateControls(tmpCtl.Controls,iArr,ibRecursive);
+				}
 			}
-			//=========4.清理资源
-			arr.Clear();
 		}
 	}
 }
